For the fighter's (Hero04) treasures 15 and 16, the upgrade screen cannot easily tell how many levels are still available before the cap. An upgrade that goes past the cap is silently cut down to it, so the UI can end up offering or charging for levels that are never applied. The player data for these two treasures should report the levels still available and whether the treasure is already at its cap.

Today Hero04 treasures 15 and 16 expose only their current level and their cap through two separate getters. AddHero04BaoWu_15 and AddHero04BaoWu_16 add b, then clamp with `>=` against the cap, so any surplus is thrown away without a word. Any screen that wants to grey out an upgrade button, or limit a multi-level purchase, has to subtract the two getters itself. It also has to repeat the same `>=` rule the upgrade methods use. If it gets that wrong, the player pays for levels that the clamp discards.

I plan to add two read-only properties per treasure next to its cap getter. One gives the levels still available and the other says whether the treasure has reached its cap. Both read the same static fields the upgrade methods use. They do not change anything, so the saved keys, the recomputes and the description strings stay exactly as they are. A query fits better than making AddHero04BaoWu_15 return the number of levels applied. That only helps after the purchase, when the cost has already been spent, and it would change a public signature that other parts of the program probably call as a plain statement. A method that jumps a treasure straight to its cap was also possible, but it would still leave the UI unable to price that jump.

For the edge cases, the remaining count is clamped at 0 so it is never negative. The upgrade methods only ever clamp downward, but a level read from saved data could sit above its cap, and a negative "remaining" would be nonsense to a caller. The at-cap flag uses exactly `hero04BaoWu_15_Level >= hero04BaoWu_15_Level_Max`, the same test as the clamp in AddHero04BaoWu_15, so the flag and the clamp can never disagree. The same applies to treasure 16. After AddHero04BaoWu_15_LevelMax raises the cap by 10, both properties reflect it straight away, because they read the live fields rather than a cached value.

Some examples: with level 8 and cap 10, the remaining count is 2 and the flag is false. Today a purchase of 5 levels would be cut to 10 with no warning; with these properties the screen can offer 2 instead. With level 10 and cap 10, the remaining count is 0 and the flag is true. After the cap is raised to 20, the same level gives 10 remaining and false. With level 12 loaded against a cap of 10, the count reports 0 and the flag is true.

A test should pin down several things. Remaining plus level equals the cap whenever the level is at or below the cap. The remaining count is never below 0. The flag turns true exactly when an AddHero04BaoWu_15 call would clamp to the cap. Raising the cap flips the flag back to false. Nothing else in the class needs to change, and the Hero05 treasures are left for a later pass.

@@ -52,6 +52,24 @@
             return hero04BaoWu_15_Level_Max;
         }
     }
+    // Levels still available before the cap. Never negative, so a level loaded above its cap
+    // reports 0.
+    public int Hero04BaoWu_15_Level_ShengYu
+    {
+        get
+        {
+            int shengYu = hero04BaoWu_15_Level_Max - hero04BaoWu_15_Level;
+            return shengYu > 0 ? shengYu : 0;
+        }
+    }
+    // True once the level has reached the cap, using the same >= test as AddHero04BaoWu_15.
+    public bool Hero04BaoWu_15_ManJi
+    {
+        get
+        {
+            return hero04BaoWu_15_Level >= hero04BaoWu_15_Level_Max;
+        }
+    }
     /// <summary>
     /// Raises the cap by 10 per call and saves it, so a cap of 10 becomes 20. Nothing is recomputed
     /// because the level does not change. A level clamped earlier stays where it is until the next
@@ -94,6 +112,23 @@
         get
         {
             return hero04BaoWu_16_Level_Max;
+        }
+    }
+    // Levels still available before the treasure 16 cap, never below 0.
+    public int Hero04BaoWu_16_Level_ShengYu
+    {
+        get
+        {
+            int shengYu = hero04BaoWu_16_Level_Max - hero04BaoWu_16_Level;
+            return shengYu > 0 ? shengYu : 0;
+        }
+    }
+    // True once treasure 16 has reached its cap, matching the clamp in AddHero04BaoWu_16.
+    public bool Hero04BaoWu_16_ManJi
+    {
+        get
+        {
+            return hero04BaoWu_16_Level >= hero04BaoWu_16_Level_Max;
         }
     }
     /// <summary>
